Several main menu tests wait on the shop server by polling: the gift badge count, the gift list, the next gift's description, the gift box closing, and the chat label after the server answers. When one of these waits gives up, the failure says only that the condition never held. It does not say what text was on screen, whether the shop client was connected, or whether an error box was open. A missing message box in the shared close step also fails without naming the box that was expected. Each of these failures should state what the screen actually showed.

Each of these tests taps through the menus and then checks the outcome. Wherever the outcome depends on the shop server, the test calls TestHost.WaitFor with a lambda. Examples are the gift count badge reading "2", ShopClient.Instance._lastGifts becoming non-null, the gift description moving on to "A Dual Sword for the Assassin.", the gift dialog disappearing, and the chat label turning to S("off"). WaitFor only sees a bool. When it gives up, whatever it reports cannot include the value the lambda compared against. These waits are the steps most likely to fail, because of timing or the server, and they produce the least useful failures.

CloseModal has a similar gap. It starts by reading Text(Modal + "/text_message"). If no message box is open, because the tap failed to raise one or raised it late, the first thing that breaks is that text lookup on a missing object. The failure then says nothing about which message key the test expected.

I want every wait to keep working exactly as it does now when it succeeds. When it fails, it should fail with a specific message. WaitFor's internals cannot change. Its timeout behaviour belongs to TestHost and is probably shared by other test classes. So I wrap it. Each new helper calls TestHost.WaitFor inside a try block. On any exception it checks the specific thing the wait was about, using an assertion that names what it found. If that check happens to pass, because the value arrived just after the timeout, the helper rethrows the original exception with a bare throw. That way no failure is swallowed or turned into a pass. I catch System.Exception by its full name, so the file needs no new using directive. It also avoids any doubt about which exception type WaitFor throws.

There are three shapes of wait, so there are three helpers.

WaitForText(path, expected) first asserts that Host.Find(path) is not null, with a message naming the path. It then asserts Assert.Equal(expected, Text(path)), which puts both strings in the failure.

WaitForGiftList asserts that ShopClient.Instance.IsConnected() is true, with a message saying the list never came because the client is not connected. IsConnected is already called the same way in the settings test.

WaitForClosed(path) reads the message box if one is open. It then asserts that Host.Find(path) is null, with a message giving the path and either "no message box" or the quoted box text. That last case matters for the gift box. If a claim fails, the dialog stays open behind an error box, and that box's text is the real cause.

I considered putting diagnostics only after each WaitFor, as a plain follow-up assert. That would not help if WaitFor throws on timeout, because the follow-up would never run. The catch-and-rethrow shape works whichever way WaitFor reports failure, at least if it throws. I also considered a single generic helper taking a lambda and a message lambda. That would push string building into every call site and make the tests harder to read than named helpers are.

For CloseModal I add an Assert.True(Host.Find(Modal) != null, ...) before the text check. Its message is "Expected the <key> message box, but none is open." When a box is present, the existing Assert.Equal on S(messageKey, true) and the OK tap behave exactly as before. Nothing is loosened, and a correct run takes the same path.

Here are two examples. Suppose the chat server never answers and the label stays S("on"). Today the chat wait fails with only WaitFor's own timeout report. With WaitForText(Settings + "btn_chat/text_onoff", S("off")), the failure is an Assert.Equal failure with expected S("off") and actual S("on"). That points straight at the missing server answer rather than a missing label.

The second example is the Assassin test. Suppose the second claim raises an error box and the gift dialog never closes. Today the wait for Dialog_OpGiftNotice(Clone) to vanish just times out. With WaitForClosed, the failure reads that UI + "Dialog_OpGiftNotice(Clone)" is still open, and it includes the error box's message text.

There are a few edge cases. Text(path) on a missing object probably throws, and that is why WaitForText checks Host.Find first. For a badge that was never created, the failure then names the path instead of surfacing an unrelated lookup error. WaitForClosed reads the box text only after checking that Host.Find(Modal) is non-null, for the same reason. If the diagnostic assertion passes after a timeout, the bare throw keeps the original stack trace. In every case the helpers either re-raise the original failure or raise a more specific one, so they never turn a failing test into a passing one.

The call sites need to change accordingly. The badge count wait in the first test becomes WaitForText, and so does the chat label wait in the settings test. Both gift list waits, in the gift box test and in the full-bag Archer test, become WaitForGiftList. Both waits for the sword description become WaitForText. The wait for the gift dialog to close becomes WaitForClosed. The settings test's wait for !ShopClient.Instance.IsConnected() stays as it is. It waits for the disconnection itself, and a stuck connection already tells the reader what went wrong. The nearby comments stay accurate: the badge count is still polled, and the gift box still opens only once the list is there.

Nothing that callers or other tests rely on changes. The helpers are private statics of this class. CloseModal keeps its signature and its behaviour when a box is shown. Every existing assertion stays, with the same expected values. Passing tests take the same path with the same checks. Only failing runs read differently, and they now say what the screen showed.

@@ -32,12 +32,64 @@
 	/// <summary>Closes the message box on screen, checking its message.</summary>
 	static void CloseModal(string messageKey)
 	{
+		// A missing box is reported with the key that was expected rather than as a failed text
+		// lookup.
+		Assert.True(Host.Find(Modal) != null, "Expected the " + messageKey + " message box, but none is open.");
 		// The expected text comes from the string table through S, not from a literal.
 		Assert.Equal(S(messageKey, true), Text(Modal + "/text_message"));
 		Host.Tap(Modal + "/btn_ok");
 		// The frame wait lets the closed box be destroyed before the caller looks for the next
 		// one, since Unity destroys objects at the end of the frame.
 		Host.Wait(Host.FrameTime);
+	}
+
+	/// <summary>
+	/// Waits for the text at path to read expected. When the wait gives up, the failure names the
+	/// text that was there instead, or that the object is not on screen.
+	/// </summary>
+	static void WaitForText(string path, string expected)
+	{
+		try
+		{
+			TestHost.WaitFor(() => Text(path) == expected);
+		}
+		catch (System.Exception)
+		{
+			Assert.True(Host.Find(path) != null, path + " is not on screen.");
+			// Assert.Equal shows both values; if the text has arrived since, the original failure
+			// stands.
+			Assert.Equal(expected, Text(path));
+			throw;
+		}
+	}
+
+	/// <summary>Waits for the gift list from the shop server, reporting a lost connection.</summary>
+	static void WaitForGiftList()
+	{
+		try
+		{
+			TestHost.WaitFor(() => ShopClient.Instance._lastGifts != null);
+		}
+		catch (System.Exception)
+		{
+			Assert.True(ShopClient.Instance.IsConnected(), "The gift list never arrived because the shop client is not connected.");
+			throw;
+		}
+	}
+
+	/// <summary>Waits for the object at path to go, reporting any message box that holds it open.</summary>
+	static void WaitForClosed(string path)
+	{
+		try
+		{
+			TestHost.WaitFor(() => Host.Find(path) == null);
+		}
+		catch (System.Exception)
+		{
+			string modal = Host.Find(Modal) == null ? "no message box" : "the message box \"" + Text(Modal + "/text_message") + "\"";
+			Assert.True(Host.Find(path) == null, path + " is still open, with " + modal + " on screen.");
+			throw;
+		}
 	}
 
 	[Fact]
@@ -52,7 +104,7 @@
 			Assert.Equal(S("official_homepage", true), Text(Main + "btn_homepage"));
 			// The count comes from the shop server after the login, so it is polled. The two gifts
 			// are the gold and the sword that the gift box test claims in turn.
-			TestHost.WaitFor(() => Text(Main + "btn_gift/btn_gift_count/text_gift_count") == "2");
+			WaitForText(Main + "btn_gift/btn_gift_count/text_gift_count", "2");
 			// The tower button carries the event mark and the deathmatch one does not; the boss
 			// raid button is not locked.
 			Assert.NotNull(Host.Find(Main + "btn_tower/img_event"));
@@ -214,7 +266,7 @@
 			string dir = TestHost.LogIn(TestHost.SaveWithCharacter((uint)TorchItemDef.CharClass.Assassin));
 			// The gift list arrives from the shop server, so the box is opened only once the list
 			// is there.
-			TestHost.WaitFor(() => ShopClient.Instance._lastGifts != null);
+			WaitForGiftList();
 			Host.Tap(Main + "btn_gift");
 			Assert.Equal(S("notice_gift"), Text(Gift + "text_title"));
 			Assert.Equal("A welcome gift: 1000 gold for new adventurers.", Text(Gift + "text_desc"));
@@ -225,7 +277,7 @@
 			// A claim moves the box on to the next gift and adds the gold in memory and on the
 			// gold display, with the received notice.
 			Host.Tap(Gift + "btn_recv");
-			TestHost.WaitFor(() => Text(Gift + "text_desc") == "A Dual Sword for the Assassin.");
+			WaitForText(Gift + "text_desc", "A Dual Sword for the Assassin.");
 			Assert.Equal(1000u, JDGameData.Gold);
 			Assert.Equal("1000", Text(UI + "GoldGemBP/text_gold"));
 			Assert.Equal(S("complete_recv_gift"), Text(UI + "NoticeMessage/text_notice"));
@@ -233,7 +285,7 @@
 			// Claiming the last gift closes the box and removes the count badge from the gift
 			// button.
 			Host.Tap(Gift + "btn_recv");
-			TestHost.WaitFor(() => Host.Find(UI + "Dialog_OpGiftNotice(Clone)") == null);
+			WaitForClosed(UI + "Dialog_OpGiftNotice(Clone)");
 			Host.Wait(Host.FrameTime);
 			Assert.Null(Host.Find(Main + "btn_gift/btn_gift_count"));
 			// The save on disk holds the gold and one sword of type 100000 with a stack of 1,
@@ -256,11 +308,11 @@
 			// Fifty items fill the bag, the fifty slots that the next test counts.
 			for (int i = 0; i < 50; i++) archer.chars[0].items.Add(new JDSaveData_v1.PerItemInfo { itemType = 200000, stackCount = 1 });
 			TestHost.LogIn(archer);
-			TestHost.WaitFor(() => ShopClient.Instance._lastGifts != null);
+			WaitForGiftList();
 			Host.Tap(Main + "btn_gift");
 			// The gold gift is still paid into a full bag.
 			Host.Tap(Gift + "btn_recv");
-			TestHost.WaitFor(() => Text(Gift + "text_desc") == "A Dual Sword for the Assassin.");
+			WaitForText(Gift + "text_desc", "A Dual Sword for the Assassin.");
 			Assert.Equal(1000u, JDGameData.Gold);
 
 			// The sword fails with the class message rather than a bag message, so the class is
@@ -335,7 +387,7 @@
 			// The chat changes with the server's answer, not before it.
 			Host.Tap(Settings + "btn_chat");
 			Assert.Equal(S("on"), Text(Settings + "btn_chat/text_onoff"));
-			TestHost.WaitFor(() => Text(Settings + "btn_chat/text_onoff") == S("off"));
+			WaitForText(Settings + "btn_chat/text_onoff", S("off"));
 			// The server's answer also turns JDGameData.Settings_ShowChat off.
 			Assert.False(JDGameData.Settings_ShowChat);
 
